An orphaned zombie is destroyed or hidden the first time a periodic check finds its controller missing. A brief gap in the room state can therefore cost everyone a live zombie. Act only once the absence is confirmed by a second consecutive check, even though real orphans then linger one interval longer.

Each due check is judged on its own. If the view is not ours and IsOwnerValid returns false, control falls straight through to the master branch, which destroys the zombie over the network, or to the local hide on other clients. Nothing in ZombieWatch remembers what the previous check saw, so one bad reading is enough. Hiding can be undone by RestoreIfHidden, but a networked destroy cannot. A controller that is briefly inactive, or a handover caught halfway, probably looks the same to this code as a player who has really left.

I want the record to count consecutive checks with a missing controller, and to act only when the count reaches two. Raising CheckIntervalSeconds would not help: a single reading would still decide, and restoring a hidden zombie would become slower too. A timestamp of the first miss would also work, but a count says directly what I need, which is a second observation that agrees with the first. The wait applies to both the master and the other clients, so neither reacts to a reading the other would still doubt.

Any healthy check has to reset the count, otherwise two misses far apart would add up. Our own view and a valid controller already lead to the same restore, so I join them in one condition and reset there; IsMine is still evaluated first. The count is not cleared after acting, so a destroy that fails is tried again at the next check without a fresh wait, and a client that becomes master after hiding a zombie can destroy it at its next check. The header comment describes immediate action and has to change as well.

Take a zombie whose controller is missing at a check at t=12 and back at t=14. Today the master goes to destroy it at 12; with the count it holds at one, then returns to zero at 14. If the controller is still missing at 14, the count reaches two and the master acts then, about 2 seconds later than now. A test should pin down both sequences, plus miss, healthy, miss, which must not trigger anything. OnZombieUpdate keeps its signature, so the weather sync patch that passes its instance in needs no change.

@@ -2,9 +2,9 @@
  * Watches every mushroom zombie in a Photon room and decides whether its network owner is still
  * there. Each zombie gets a record keyed by its Unity instance ID. The first update only registers
  * it, and later updates check it once per interval. A zombie whose view is ours or whose
- * controller is still active is shown again if it was hidden. Otherwise the master client destroys
- * it over the network, and any other client hides it locally. Records are pruned only after they
- * pile up.
+ * controller is still active is shown again if it was hidden. Once the controller is missing on
+ * two checks in a row, the master client destroys the zombie over the network, and any other
+ * client hides it locally. Records are pruned only after they pile up.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -26,11 +26,18 @@
     private const float CheckIntervalSeconds = 2f;
 
     /// <summary>
+    /// Consecutive checks that must find the controller missing before the zombie is destroyed or
+    /// hidden.
+    /// </summary>
+    private const int OrphanConfirmChecks = 2;
+
+    /// <summary>
     /// LocallyHidden lets hide and restore run only once per change of state.
     /// </summary>
     private sealed class ZombieWatch
     {
         public bool LocallyHidden;
+        public int OwnerMissingChecks;
         public float NextCheckAt;
     }
 
@@ -75,15 +82,17 @@
         }
 
         // A view this client owns is treated as healthy.
-        if (photonView.IsMine)
-        {
+        if (photonView.IsMine || IsOwnerValid(photonView))
+        {
+            watch.OwnerMissingChecks = 0;
             RestoreIfHidden(zombie, watch);
             return;
         }
 
-        if (IsOwnerValid(photonView))
-        {
-            RestoreIfHidden(zombie, watch);
+        // One miss may be a passing gap in the room state, so wait for the next check to confirm.
+        watch.OwnerMissingChecks++;
+        if (watch.OwnerMissingChecks < OrphanConfirmChecks)
+        {
             return;
         }
 
